The kamikaze captain tells listeners how close an enemy is while one is in detection range, but says nothing when the last enemy gets away. Anything driven by that closeness value, such as a warning light or sound, stays at its last reading. Listeners need a public `onLoseEnemy` callback, fired once per contact when no enemy is in range any more, or when the scan is deactivated or restarted during a contact. Detonation must not count as a loss. Designers should also be able to set how long the range must stay empty first, with no wait by default.

The scan talks to its listeners through `onDetectEnemy`, and it does so only inside the branch where `detect > -1`. On a frame where no enemy is within the detection radius, that branch is skipped, the detonation test fails as well, and the loop simply goes on. Silence is therefore the only sign that an enemy has gone. A listener that receives a value per frame cannot easily tell silence from a pause, so whatever it drives stays where the last call left it.

The existing comment gives usable numbers. With a detonation distance of 2 the detection radius is 10. An enemy at 9.5 makes the callback report (10 - 9.5 + 2) / 10 = 0.25. If that enemy is at 12 on the next frame, the present lines call nothing, and a listener keeps 0.25 indefinitely. With the new lines and the default delay of zero, that same frame calls `onLoseEnemy` once, and later empty frames call nothing because the contact is already closed.

I considered sending 0 through `onDetectEnemy` instead, since that needs no new member. It would change what existing subscribers receive, though, and a handler that treats any call as a sighting would react to an empty sea. A separate parameterless callback leaves the meaning of the closeness value alone, and code that does not subscribe never notices it. I make it a public delegate field next to `onDetectEnemy`, so it is hooked up in the same way and the constructor's arguments need not grow.

To fire once per contact I need a little state: a `hasContact` flag and a `timeLost` counter. The flag goes up before `onDetectEnemy` is invoked, not after. If a handler reacts to a sighting by calling `Deactivate`, the contact is then already open and gets closed properly. Setting it afterwards would reopen a contact on a scan that has just been stopped, and a later call would announce a loss that had already been dealt with.

The edge of the radius is the awkward case. An enemy hovering around 10 can cross it on alternate frames, and each crossing would be a loss followed by a fresh sighting, so a light would flicker between off and its faint edge reading. That is the reason for `loseEnemyDelay` in the data class. With a delay of 0.5 and frames of 0.25 seconds, the first empty frame brings the counter to 0.25 and stays quiet, and the second reaches 0.5 and fires. If an enemy is back in range on the second frame, the counter returns to zero and nothing is announced. I compare with `>=`, so a delay of zero fires on the first empty frame even if `Time.deltaTime` happens to be zero.

Contact here means any enemy in range, not one particular ship. `detect` is an index into the distances, and it is -1 only when none of them qualifies. If one enemy leaves while another remains, the closeness value moves to whichever enemy the search finds and no loss is reported. That suits a callback whose job is to say the area is clear. An enemy that disappears from the collected ships altogether is treated the same way as one that sails off.

Detonation needs care. An enemy within the detonation distance is also within the wider detection radius, so the flag is up when `onStopEngine` runs. The ship's handler for that probably tears things down and may well call `Deactivate`. If the flag were still set, the listener would hear that the enemy was lost at the very moment it was reached. I lower the flag before invoking `onStopEngine`, so neither that call nor a later one produces a false loss.

Stopping the scan from outside is the other way to leave a listener hanging. `Deactivate` only stops the task today, so I have it close an open contact too, at once and without the delay, because no further frames will count it down. `Activate` does the same before it creates the new task. The order matters there: the new scan may start running as soon as the task is constructed, and a loss announced after its first sighting would arrive backwards. `Destroy` stays silent, since the listeners are probably going away with the ship.

Both `ShipKamikaze` and `TestKamikazeShip` hold a public `CapitanKamikazeData`, so the new field should show up for designers beside the distances. It is a plain float without an initializer, and saved ships that lack it should load it as zero, which means no wait. The existing fields keep their names and order.

A test should pin down a sighting at 9.5 followed by 12 giving exactly one loss over several empty frames, and a scan that never sees anyone giving none. It should cover a brief exit shorter than the delay, deactivation and reactivation during a contact, and a detonation whose stop handler calls `Deactivate`, where no loss may be heard. The closeness values themselves should match today's, for instance 0.6 at a distance of 6.

@@ -3,9 +3,11 @@
  * detonation range. Activate records the ship's own side and starts CheckCanAttack as a
  * TaskManager task. That coroutine fires the start-engine callback, then each frame measures the
  * distance to every other-side ship found by ObjectCollect. While one is within five detonation
- * distances, it reports a closeness value through onDetectEnemy. When one is inside the detonation
- * distance, it fires the stop-engine callback and ends. Destroy and Deactivate stop the task, and
- * Dispose clears the references.
+ * distances, it reports a closeness value through onDetectEnemy. Once none has been that close for
+ * loseEnemyDelay seconds, it fires onLoseEnemy a single time. When one is inside the detonation
+ * distance, it fires the stop-engine callback and ends, which does not count as losing the enemy.
+ * Destroy and Deactivate stop the task. Deactivate, and Activate on a restart, also fire
+ * onLoseEnemy if an enemy was still in contact. Dispose clears the references.
  */
 using System.Collections;
 using System;
@@ -27,6 +29,11 @@
 			public float distanceLook;
 			public float distanceDetonation;
 			public LayerMask ignoreLayer;
+			/// <summary>
+			/// Seconds the detection radius must stay empty before the enemy counts as lost.
+			/// Zero reports the loss on the first empty frame.
+			/// </summary>
+			public float loseEnemyDelay;
 		}
 
         private Transform tr;
@@ -36,7 +43,18 @@
 		private CapitanKamikazeData data;
 
 
+		// True from the first onDetectEnemy call until the contact is lost or ends in detonation.
+		private bool hasContact;
+		// Seconds the detection radius has been empty during the current contact.
+		private float timeLost;
+
 		public System.Action<float> onDetectEnemy;
+
+		/// <summary>
+		/// Fired once per contact when no enemy is left in the detection radius, or when the scan
+		/// is deactivated or restarted during a contact.
+		/// </summary>
+		public System.Action onLoseEnemy;
 
 		private event System.Action onStartEngine;
 		private event System.Action onStopEngine;
@@ -70,12 +88,29 @@
 			lookEnemy?.Stop();
 			// Stopping the previous task first means a second Activate cannot leave two scans
 			// running.
+			// The old contact is closed before the new scan exists, so a loss cannot be reported
+			// after the new scan's first sighting.
+			LoseContact();
 			lookEnemy = new TaskManager.Task(CheckCanAttack());
 		}
 
 		public void Deactivate()
 		{
 			lookEnemy?.Stop();
+			LoseContact();
+		}
+
+		/// <summary>
+		/// Closes the current contact and reports it. Does nothing when there is no contact.
+		/// </summary>
+		void LoseContact()
+		{
+			if (!hasContact) {
+				return;
+			}
+
+			hasContact = false;
+			onLoseEnemy?.Invoke();
 		}
 
         public IEnumerator CheckCanAttack()
@@ -96,13 +131,29 @@
 				int detonation = distances.FindIndex(x => x < data.distanceDetonation);
 				if (detect > -1) 
 				{
+					// Set before the callback, so a handler that deactivates the scan closes the
+					// contact.
+					hasContact = true;
+					timeLost = 0f;
+
 					// With detonation 2 and a distance of 6 this reports (10 - 6 + 2) / 10 = 0.6;
 					// the value reaches 1 at detonation distance and is 0.2 at the edge of
 					// detection.
 					onDetectEnemy?.Invoke((distanceDetect-distances[detect]+data.distanceDetonation)/distanceDetect);
 				}
+				else if (hasContact)
+				{
+					timeLost += Time.deltaTime;
+					if (timeLost >= data.loseEnemyDelay)
+					{
+						LoseContact();
+					}
+				}
 				if (detonation > -1)
 				{
+					// The enemy was reached, not lost, so a Deactivate from the callback stays
+					// silent.
+					hasContact = false;
 					onStopEngine?.Invoke();
 					yield break;
 				}
